The enum text helpers behind the designer's editors are not reversible. When two enum values share a display name, the list shows two identical entries, and choosing the second silently yields the first value. Numbers and comma-separated names are shown as if they were a member, and an oversized number throws. Each distinct value needs its own text that resolves back to it: the first holder keeps the plain name, and later ones also show their member name. List order and length must stay. Only a single exact member name should display as a value; other expressions appear as written.

The enum helpers do two jobs. They turn enum values into text for editors, through `GetLocalizeList`, `GetLocalize` and `GetDisplayName`, and they turn that text back into a value, through `GetEnumValue`, which `ConvertToExpression` relies on. An editor that loads a value and saves it again depends on those two directions being inverses. At present each method works out its own half, and nothing guarantees that the halves agree.

The first break comes from duplicate display names. `GetLocalizeList` adds whatever `TypeUtilities.GetEnumValueDisplayName` returns for each value, so two values with the same display name become two identical entries. `GetEnumValue` then walks the values in order and returns the first one whose display name matches. Its own comment says that duplicates resolve to the earliest value, which means the later value can never be chosen.

Take an invented enum with members `Near` = 0, `Start` = 1 and `Far` = 2, displayed as "Left", "Left" and "Right". Today the list is "Left", "Left", "Right", and picking the second entry gives `Near`. It is worse when the user touches nothing: `GetDisplayName` turns the stored expression "Start" into "Left", and `ConvertToExpression` turns "Left" into "Near". Simply loading and saving the text changes the setting.

The second break is in `GetDisplayName`, which asks `Enum.Parse` whether an expression is an enum value. `Enum.Parse` accepts more than member names. With the same enum, "1" parses to `Start` and is shown as "Left", although the user wrote a number. "Near, Start" is combined into the value 1 and is also shown as "Left". Neither original text can be recovered from what the editor displays.

There is also a plain failure in that method. For an enum based on int, the expression "99999999999" makes `Enum.Parse` throw `OverflowException`. That type does not derive from `ArgumentException`, so the catch does not cover it and the exception reaches the caller. Null is a different matter: the comment there claims that `ArgumentNullException` escapes, but it derives from `ArgumentException`, so it is caught and null comes back. I want to keep that null result and drop the wrong comment.

The common cause is that no single place defines which text stands for which value. I therefore introduce one private nested type, `EnumDisplayMap<T>`, which holds member names, values and display names in parallel arrays, and I let the list, the lookup and both display methods read from it. If I fixed only `GetEnumValue`, it would still receive the same ambiguous "Left", and no lookup can tell which entry was meant. The text itself has to differ.

For the disambiguation I keep the plain display name on the first value that has it and append the member name in parentheses to later ones. The example list becomes "Left", "Left (Start)", "Right". Marking every holder of a shared name would look more even, but then the plain "Left" would stop resolving, and today it gives `Near`. With my rule, any display name that resolves now still resolves to the same value, unless it equals a suffixed text already given to an earlier value. Enums without shared names get exactly the same texts as before.

`GetLocalize` has to follow the same rule. The chart value dialog passes a marker type through it to get text for the current value, and that text needs to equal the corresponding entry from `GetLocalizeList`, or a selection by text would land on the wrong item. A value that the enum does not define, such as a combination of flags, has no entry in the map, so for it I keep the direct call to `TypeUtilities.GetEnumValueDisplayName`.

Enum aliases need care, because two member names can share one underlying value. `Enum.GetValues` returns such a value twice, and both entries have the same text today. That is harmless, since either entry gives the same value, so the map reuses the text of the first equal value instead of adding a suffix. I also do not collapse these entries into one. The list keeps one entry per declared member in the same order, which matters if some editor works with the selected index; that would still have to be checked.

The suffix could in theory clash with a real display name, for example if an earlier value is already called "Left (Start)". The map therefore keeps appending the member name until the text is not used by any earlier member. The text grows at each step and the set of earlier texts is finite, so the loop ends.

For expressions, the map compares the trimmed text with the member names exactly and with case taken into account. Trimming preserves current behaviour, because `Enum.Parse` ignores surrounding white space, and " Start " should still be recognised. With the new lookup "1", "Near, Start" and "99999999999" match no member name and are returned as written, while "Start" becomes "Left (Start)" and converts back to "Start". Ordinary report expressions also stop costing a thrown and caught exception.

Showing comma lists as written also affects flags enums, where a combination was previously given whatever name `TypeUtilities` produced for it. I accept this difference, because `GetEnumValue` only searches defined values, so such a combined name could not be relied on to convert back. `ConvertToExpression` already passes unknown text through unchanged, so the list survives loading and saving.

I build the map on every call instead of keeping it in a static field. Display names are probably localised, and a stored map could go stale if the interface language changes. The cost is one display name lookup per member, which is small for enums shown in a combo box. The signatures stay as they are, and `GetEnumValue` still returns a boxed `T` or null, so the sorting editor's cast to `SortDirection` keeps working. The list is now an array filled by the map, so the `System.Collections.Generic` import goes away.

Tests should use an enum with a shared display name and check that every entry of `GetLocalizeList` passed to `GetEnumValue` returns the value at the same position. They should also check that `GetLocalize` gives the same text as the list, and that `ConvertToExpression` applied to the result of `GetDisplayName` returns the original member name. Further cases are an alias, an undefined value, null, an empty string, a padded member name, a number, a comma list and a number too large for the underlying type.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +29,109 @@
 
 		#endregion
 
+		#region EnumDisplayMap
+
+		/// <summary>
+		///     Однозначное соответствие между значениями перечисления и их отображаемыми именами.
+		/// </summary>
+		/// <typeparam name="T">Тип перечисления.</typeparam>
+		private sealed class EnumDisplayMap<T> where T : struct
+		{
+			private readonly string[] m_names;
+			private readonly T[] m_values;
+			private readonly string[] m_displayNames;
+
+			public EnumDisplayMap()
+			{
+				Type enumType = typeof (T);
+				// Enum.GetNames and Enum.GetValues use the same order, so equal indexes describe
+				// the same member.
+				m_names = Enum.GetNames(enumType);
+				m_values = (T[]) Enum.GetValues(enumType);
+				m_displayNames = new string[m_values.Length];
+
+				for (int i = 0; i < m_values.Length; i++)
+				{
+					// Aliases of one value share its display name, since either of them resolves to
+					// the same value.
+					int first = IndexOfValue(m_values[i]);
+					m_displayNames[i] = first < i
+						? m_displayNames[first]
+						: MakeUnique(TypeUtilities.GetEnumValueDisplayName(m_values[i], enumType), i);
+				}
+			}
+
+			/// <summary>
+			///     Возвращает отображаемые имена в порядке объявления значений в Enum.GetValues.
+			/// </summary>
+			public string[] GetDisplayNames()
+			{
+				return m_displayNames;
+			}
+
+			/// <summary>
+			///     Возвращает отображаемое имя по индексу.
+			/// </summary>
+			public string GetDisplayName(int index)
+			{
+				return m_displayNames[index];
+			}
+
+			/// <summary>
+			///     Возвращает значение перечисления по индексу.
+			/// </summary>
+			public T GetValue(int index)
+			{
+				return m_values[index];
+			}
+
+			/// <summary>
+			///     Ищет значение перечисления. Возвращает -1, если значение не определено.
+			/// </summary>
+			public int IndexOfValue(object value)
+			{
+				for (int i = 0; i < m_values.Length; i++)
+				{
+					if (m_values[i].Equals(value))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			///     Ищет отображаемое имя. Возвращает -1, если имя не найдено.
+			/// </summary>
+			public int IndexOfDisplayName(string displayName)
+			{
+				return Array.IndexOf(m_displayNames, displayName);
+			}
+
+			/// <summary>
+			///     Ищет точное имя элемента перечисления без учета пробелов по краям.
+			///     Возвращает -1, если имя не найдено.
+			/// </summary>
+			public int IndexOfName(string name)
+			{
+				return name == null ? -1 : Array.IndexOf(m_names, name.Trim());
+			}
+
+			private string MakeUnique(string displayName, int index)
+			{
+				// The first value keeps the plain display name. Later values that share it also
+				// show their member name.
+				string result = displayName;
+				while (Array.IndexOf(m_displayNames, result, 0, index) >= 0)
+				{
+					result = string.Format("{0} ({1})", result, m_names[index]);
+				}
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -70,31 +172,32 @@
 
 		/// <summary>
 		///     Возвращает локализованный список.
+		///     Порядок и количество элементов такие же, как в Enum.GetValues.
+		///     Разные значения всегда имеют разные имена.
 		/// </summary>
 		/// <typeparam name="T">Тип перечисления.</typeparam>
 		/// <returns>Список.</returns>
 		public static string[] GetLocalizeList<T>() where T : struct
 		{
-			var list = new List<String>();
-
-			Type enumType = typeof (T);
-			foreach (object enumValue in Enum.GetValues(enumType))
-			{
-				list.Add(TypeUtilities.GetEnumValueDisplayName(enumValue, enumType));
-			}
-
-			return list.ToArray();
+			return new EnumDisplayMap<T>().GetDisplayNames();
 		}
 
 		/// <summary>
 		///     Возвращает локализованное значение перечисления.
+		///     Для определенных значений совпадает с элементом списка GetLocalizeList.
 		/// </summary>
 		/// <typeparam name="T">Тип перечисления.</typeparam>
 		/// <param name="value">Значение перечисления.</param>
 		/// <returns>Локализованное значение перечисления.</returns>
 		public static string GetLocalize<T>(object value) where T : struct
 		{
-			return TypeUtilities.GetEnumValueDisplayName(value, typeof (T));
+			var map = new EnumDisplayMap<T>();
+			int index = map.IndexOfValue(value);
+			// A value that the enum does not define, such as a combination of flags, has no entry
+			// in the map.
+			return index < 0
+				? TypeUtilities.GetEnumValueDisplayName(value, typeof (T))
+				: map.GetDisplayName(index);
 		}
 
 		/// <summary>
@@ -102,20 +205,12 @@
 		/// </summary>
 		/// <typeparam name="T">Тип перечисления.</typeparam>
 		/// <param name="value">Значение перечисления.</param>
-		/// <returns>Значение перечисления по локализованному значению.</returns>
+		/// <returns>Значение перечисления по локализованному значению или null, если оно не найдено.</returns>
 		public static object GetEnumValue<T>(string value) where T : struct
 		{
-			Type enumType = typeof (T);
-			foreach (object enumValue in Enum.GetValues(enumType))
-			{
-				// The first enum value whose display name matches wins, so duplicate display names
-				// resolve to the earliest one. No match returns null.
-				if (TypeUtilities.GetEnumValueDisplayName(enumValue, enumType) == value)
-				{
-					return enumValue;
-				}
-			}
-			return null;
+			var map = new EnumDisplayMap<T>();
+			int index = map.IndexOfDisplayName(value);
+			return index < 0 ? null : (object) map.GetValue(index);
 		}
 
 		/// <summary>
@@ -162,6 +257,7 @@
 
 		/// <summary>
 		///     Преобразует локализованный текст в выражение.
+		///     Обратное преобразование выполняет GetDisplayName.
 		/// </summary>
 		/// <typeparam name="T">Тип перечисления.</typeparam>
 		/// <param name="text">Текст выражения.</param>
@@ -181,26 +277,19 @@
 
 		/// <summary>
 		///     Возвращает отображаемое имя, для введенного выражения.
+		///     Выражение, которое не является именем одного элемента перечисления,
+		///     возвращается без изменений.
 		/// </summary>
 		/// <typeparam name="T">Тип перечисления.</typeparam>
 		/// <param name="expression">Выражение.</param>
 		/// <returns>Отображаемое имя, для введенного выражения</returns>
 		public static string GetDisplayName<T>(string expression) where T : struct
 		{
-			object enumValue = null;
-			Type enumType = typeof (T);
-
-			try
-			{
-				// Enum.Parse is case-sensitive here and also accepts numeric strings. Null input
-				// throws ArgumentNullException, which is not caught.
-				enumValue = Enum.Parse(enumType, expression);
-			}
-			catch (ArgumentException)
-			{
-			}
-
-			return enumValue == null ? expression : GetLocalize<T>(enumValue);
+			var map = new EnumDisplayMap<T>();
+			// Numbers and comma separated names are not looked up as values, because
+			// ConvertToExpression could not restore them from a display name.
+			int index = map.IndexOfName(expression);
+			return index < 0 ? expression : map.GetDisplayName(index);
 		}
 
 		/// <summary>
